Subclasses can override ApplyAvoidance to steer around obstacles, but the actor never calls it while walking toward an action's target, so any override does nothing. Agents approaching a target should let that hook adjust their direction, with a per-actor option to switch it off.

In moveAgent the actor takes the direction from GetMovementDirection, checks range with the raw distance, and normalises the vector. When it is not yet in range, it clears collidedWithAction and calls ApplyMovement with v.normalized times stats.movementSpeed. ApplyAvoidance is declared protected virtual with an empty body, and moveAgent never calls it. The hook is there for subclasses such as EnemyActor, but nothing uses it. A subclass that wants to steer around other agents or walls has no point where it can do that before the step is applied.

I want to call the hook in the branch that actually moves the agent. The arrival branch only applies Vector3.zero and needs no steering. I will pass the already-normalised direction by ref and keep the existing v.normalized * stats.movementSpeed line. That way an override changes only the heading, and the speed still comes from stats no matter how long a vector the override returns. The other choice is to let the override scale the step itself. I am not doing that because moveAgent already owns speed, and a hook named for avoidance should not quietly change how fast an agent walks. I am also adding a public bUseAvoidance flag, on by default, so a single actor can turn steering off in the inspector without a new subclass.

The base ApplyAvoidance is empty, so actors that do not override it behave exactly as before. An override that returns the zero vector makes v.normalized zero, so the agent stands still for that frame, which is a sensible outcome for "blocked". The range check and the collidedWithAction test still happen before the hook, so avoidance can never stop an arrival. I still need to check whether any subclass already calls ApplyAvoidance itself somewhere else. If one does, it would now steer twice. A test should confirm that an override is applied only when the agent is out of range, and only when the flag is set.

Take a direction of (3,0,4). Today the agent moves along (0.6,0,0.8) × movementSpeed. With the base hook it moves the same way. With an override that sets v to (0,0,2), it moves along (0,0,1) × movementSpeed. With bUseAvoidance off, it goes back to (0.6,0,0.8).

@@ -14,6 +14,11 @@
     public GameObject collidedWithAction;
     public bool bDebugLogging;
     public int walkTypeId = 1;
+    /// <summary>
+    /// When set, moveAgent passes each step's direction through ApplyAvoidance before moving, so
+    /// subclasses can steer around obstacles. Only the direction is used; speed stays stats.movementSpeed.
+    /// </summary>
+    public bool bUseAvoidance = true;
     
     /// <summary>
     /// Protected and named Awake so subclasses that declare their own Awake hide it; such
@@ -97,6 +102,11 @@
         {
             // Collision state is cleared each frame, so only a contact in the latest frame counts.
             collidedWithAction = null;
+            // Let subclasses bend the direction; a zero result halts the agent for this frame.
+            if (bUseAvoidance)
+            {
+                ApplyAvoidance (ref v);
+            }
 			ApplyMovement (v.normalized * stats.movementSpeed);
             return false;
         }
